Late calls into the capture service can undo newer ones. If a finished highlight detection run reports its frame demand after the next run has reported, or an older device session is bound after a newer one, the older values win. The newer run then loses its samples, and publications are checked against the wrong session. An outdated generation should be ignored in both cases. The current generation, newer ones, and zero or negative values must work as today.

Both UpdateHighlightFrameDemand and BindDeviceSession receive a generation number, and neither compares it with anything. The first writes a new snapshot to _highlightFrameDemand with Volatile.Write, and the second stores the generation and key under _deviceSessionPublicationSync. Each write is safe in itself, but the last call to arrive wins, whichever run or session it belongs to. The lock keeps the generation and key consistent with each other; it says nothing about whether the pair is still current.

Take highlight demand first. Run 5 asks for a visual sample and an OCR bitmap, then a delayed call from run 4 arrives with both flags false. Today the snapshot ends up as run 4 wanting nothing, so run 5 probably gets no frames until it states its demand again. With the new check the newest run seen is 5, the call for 4 is dropped, and the demand of run 5 stands. Binding behaves the same way: session 8 with key "B" followed by a late session 7 with key "A" leaves 7 and "A" in place today, and will leave 8 and "B".

I keep the highest generation accepted in a field of its own for each of the two methods, and let one small helper decide and advance it. Comparing directly against _deviceSessionGeneration would be shorter, but that field goes back to zero if someone binds zero, and a late call for session 7 would then pass. A separate mark survives that. The two marks must not be shared, because runs and sessions are probably counted independently and a high number in one would block the other.

The boundaries need care. An equal generation has to pass, since one run may change its demand several times and a session may be bound again with another key. Zero and negative values also pass and leave the mark alone: a caller may well use them to clear the state, and rejecting them would change what works today. The mark starts at zero, so the first positive generation is always accepted. The view model creates its own CaptureService, so a generation counter held there probably lives as long as the marks do. What still has to be checked is that returning to a previous device begins a fresh generation instead of reusing an old one.

Checking the highlight mark and writing the snapshot must happen as one step, otherwise two callers could both pass the check and still finish in the wrong order. I therefore put both under a small lock. The write stays a Volatile.Write, because readers of the field probably do not take that lock. The snapshot is created before the lock, so anything Create does with its arguments still happens on every call. Binding already holds its own lock, so the check goes inside it. Both methods stay void with the same signatures, and an outdated call simply returns, since its caller has been superseded and has nothing left to do.

Tests should pin down the order 5 then 4 for demand and 8 then 7 for binding, with the newer values surviving. They should also cover a repeated generation with different flags or a different key, which must take effect, and a zero that is accepted and then followed by an older positive generation, which must still be ignored. One more case should advance the highlight runs far ahead and confirm that a low session number still binds.

@@ -6,6 +6,11 @@
 // What the view model, the views and the studio read from and tell the capture service.
 public sealed partial class CaptureService
 {
+    // The newest generations accepted so far; late calls from older ones must not win.
+    private readonly object _highlightDemandUpdateSync = new();
+    private long _newestHighlightDemandRun;
+    private long _newestBoundDeviceSession;
+
     /// <summary>The identity the current device's capture sessions are keyed on.</summary>
     public string? CurrentDeviceIdentity => _currentDevice is { } device ? GetCaptureSessionIdentity(device) : null;
 
@@ -25,17 +30,31 @@
 
     public long DiagnosticNativeAudioGeneration => Interlocked.Read(ref _currentNativeAudioSessionGeneration);
 
-    /// <summary>Sets what the highlight detection run wants from the software frames.</summary>
+    /// <summary>
+    /// Sets what the highlight detection run wants from the software frames.
+    /// A late call from an older run is ignored.
+    /// </summary>
     public void UpdateHighlightFrameDemand(long detectionRunGeneration, bool needVisualSample, bool needOcrBitmap)
-        => Volatile.Write(
-            ref _highlightFrameDemand,
-            HighlightFrameDemandSnapshot.Create(detectionRunGeneration, needVisualSample, needOcrBitmap));
+    {
+        var demand = HighlightFrameDemandSnapshot.Create(detectionRunGeneration, needVisualSample, needOcrBitmap);
+        lock (_highlightDemandUpdateSync)
+        {
+            if (TryAdvanceGeneration(ref _newestHighlightDemandRun, detectionRunGeneration))
+                Volatile.Write(ref _highlightFrameDemand, demand);
+        }
+    }
 
-    /// <summary>The device session that the view model began; publications check against it.</summary>
+    /// <summary>
+    /// The device session that the view model began; publications check against it.
+    /// A late call for an older session is ignored.
+    /// </summary>
     public void BindDeviceSession(long generation, string deviceKey)
     {
         lock (_deviceSessionPublicationSync)
         {
+            if (!TryAdvanceGeneration(ref _newestBoundDeviceSession, generation))
+                return;
+
             _deviceSessionGeneration = generation;
             _deviceSessionKey = deviceKey;
         }
@@ -50,4 +69,17 @@
             Volatile.Read(ref _currentNativeAudioDeviceKey));
         Logger.Log("NativeCore", $"audio recovery invalidated: {reason}");
     }
+
+    /// <summary>
+    /// False for a generation older than the newest one seen. Zero and below name no
+    /// generation: they always pass and leave the newest one as it is.
+    /// </summary>
+    private static bool TryAdvanceGeneration(ref long newest, long generation)
+    {
+        if (generation > 0 && generation < newest)
+            return false;
+
+        newest = Math.Max(newest, generation);
+        return true;
+    }
 }
